A collection of code ranges can be given a "None" entry, but after that nothing helps a caller deal with it. There is no way to ask whether the entry is there or to take it out. Adding real codes leaves it sitting beside them, which is a contradiction, and a collection holding only "None" counts as filled. Callers should be able to detect the entry, remove it, have it give way when real codes are added, and check for emptiness while disregarding it. All of this is opt-in: existing calls must behave exactly as they do today.

The "None" entry is an ordinary range in the list. addNone builds it from a Code with id "-1", the text "None" and a Modifier code type, and puts it at index 0. Nothing else distinguishes it from a range a user picked, so the only thing that identifies it is the id of its start code.

That knowledge currently lives in one place, the loop inside addNone. The loop walks the list, skips ranges without a start code or without an id, and stops at the first id equal to "-1". The answer goes into a local variable that only decides whether to insert. A caller with the same question has to repeat the loop and the literal, and must know that the id, not the text, is what counts.

The gap shows most clearly in addCodes. It returns early for an empty list of codes and otherwise turns each code into a single-code range. It never looks at what is already there. Take a collection whose only range is the "None" entry and add one code, 99213. Today the result is two ranges: "None" first, 99213 second. The collection then says both that there is no code and that there is one.

The emptiness check has the matching problem. NotNullOrEmpty answers true when the list has entries or allCodes is set, so a collection with only the "None" entry passes. That is a fair answer to "is there anything in here", but not to "did somebody choose a real code". Both questions are legitimate, and only the first can be asked at present.

I want one definition of the entry that everything shares. A private test on a range keeps the same three steps as the loop: no start code means no, an empty id means no, otherwise compare the id with "-1". The literal becomes a constant used both by that test and by the code that creates the entry, so the two cannot drift apart. A constant is a static member, so the XML output of the class does not gain an element.

On top of that test come the public questions and actions. hasNone answers whether the entry exists and removeNone takes it out, each as an instance method and as a static one over a plain list, which mirrors the pair addNone already offers. addNone itself then asks hasNone and returns if the answer is yes. It still inserts at index 0 with the same code, texts and type, and repeated calls still add at most one entry.

removeNone takes out every match rather than the first. addNone never creates a second one, but lists can be assembled by other means, and a caller who asks for the entry to be gone should not have to call in a loop. It returns whether anything was removed, which is cheap to give and saves a separate question beforehand. Unlike addNone, the static form needs no ref, because it only shrinks an existing list and never has to assign a new one.

For addCodes I considered always dropping the entry when real codes arrive. That would be the tidier rule, but it changes results for code that calls the method today. The value set code, for instance, builds a new collection and adds its codes with the single-argument form, and other parts of the program call it the same way. Some screen may also rely on "None" staying at the top as a choice. So the replacement is an extra argument, replaceNone, on a new overload, and the existing signatures forward with false.

The order inside that overload matters. The check for an empty list of codes stays first, and only after it does the entry get removed. If the removal came first, passing an empty list with replaceNone set would strip "None" and put nothing in its place, leaving a collection that no longer says anything. With the order I choose, the example above gives a single range, 99213, while an empty list leaves "None" where it was.

One corner is worth being plain about. If the incoming codes themselves include one with id "-1", removal happens before the additions, so that code goes in and stays. I think that is right: the caller handed it over explicitly, and silently filtering the input would be a different feature. The comment on the overload says that the entry already in the list is what gives way, so nobody should expect more than that.

The emptiness check gets an overload with ignoreNone. It first asks the existing check, so a null collection and a plainly empty one give false exactly as before. With ignoreNone false, or with allCodes set, it then answers true. Only otherwise does it look at the ranges, and it answers false when every one of them is the "None" entry. For the collection holding just that entry the existing call gives true and the new one, with ignoreNone true, gives false; add 99213 and both give true.

Letting allCodes win there follows from the note on the field, which says that the list contents are completely ignored when it is true. A collection that stands for every code is not empty because its ignored list happens to hold a placeholder. hasNone and removeNone, on the other hand, are about the list itself and do not consult allCodes. Someone asking to remove the entry means the entry, whatever the flag says.

I keep the test free of a guard for a null range. The loop in addNone dereferences each range directly, so a null element fails there today, and quietly skipping it would change that behaviour as a side effect. Removal also works in place, so any other holder of the same list instance sees the entry disappear. That is the natural counterpart to changing a list's contents, but callers that share lists should know it.

Tests should pin down the old calls first: addNone twice yields one entry at index 0, and addCodes without the extra argument leaves "None" beside 99213. Then the new behaviour: replaceNone with one code leaves just that code, and with an empty list leaves "None" untouched. removeNone should return true once and false the second time, and cope with a null list. The emptiness check needs the "None"-only case with ignoreNone both ways, plus the same collection with allCodes set, which must give true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of code ranges that together select a set of codes, plus an allCodes flag that
  * stands for every code. It serializes to XML, while codeRangeList2, the Code_Small list and its
- * lock object are left out. Helpers clone the collection, build a display string, insert a "None"
- * entry, and add plain codes as single-code ranges. codeInRange first checks the collection and
- * the target code string, then hands the matching to Code.codeInRange over codeRangeList.
+ * lock object are left out. Helpers clone the collection, build a display string, insert, detect
+ * and remove a "None" entry, and add plain codes as single-code ranges, on request in place of
+ * that entry. codeInRange first checks the collection and the target code string, then hands the
+ * matching to Code.codeInRange over codeRangeList.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("allCodes")]
         public bool allCodes;   // If true, completely ignores contents of codeRangeList (if there are any)
+
+        /// <summary>
+        /// Start code id that marks the "None" entry. A constant, so it is never serialized.
+        /// </summary>
+        private const string noneCodeId = "-1";
         // ==============================================
 
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
@@ -106,6 +112,17 @@
         // ==============================================
 
         // ===== HELPERS ================================
+        /// <summary>
+        /// With ignoreNone set, a collection whose only entries are "None" counts as empty.
+        /// allCodes still makes it non-empty, because the list is ignored in that case.
+        /// </summary>
+        public static bool NotNullOrEmpty(CodeRangeCollection codeRangeColl, bool ignoreNone)
+        {
+            if (!NotNullOrEmpty(codeRangeColl)) return false;
+            if (!ignoreNone || codeRangeColl.allCodes) return true;
+            // allCodes is false here, so the list has at least one entry.
+            return !codeRangeColl.codeRangeList.TrueForAll(isNone);
+        }
         public static bool NotNullOrEmpty(CodeRangeCollection codeRangeColl)
         {
             if (codeRangeColl == null) return false;
@@ -168,26 +185,43 @@
         public void addNone() {addNone(ref this.codeRangeList); }
         public static void addNone(ref List<CodeRange> codeRangeList)
         {
-            // Looks for an existing range whose start code id is "-1", so repeated calls add at
-            // most one "None" entry.
-            bool foundIt = false;
-            if (ValneVo.NotNullOrEmpty(codeRangeList))
-            {
-                foreach (CodeRange cR in codeRangeList)
-                {
-                    if (cR.startCode == null) continue;
-                    if (String.IsNullOrEmpty(cR.startCode.id)) continue;
-                    if (cR.startCode.id.Equals("-1"))
-                    {
-                        foundIt = true;
-                        break;
-                    }
-                }
-            }
+            // Stops when the entry is already there, so repeated calls add at most one "None"
+            // entry.
+            if (hasNone(codeRangeList)) return;
             // Inserts at index 0 a "None" range whose code type is Modifier with id 2, matching
             // the Modifier row in CodeType.getCodeTypeDT.
-            if (!foundIt)
-                ValneVo.Insert<CodeRange>(ref codeRangeList, new CodeRange(new Code("-1", "None", "None", new CodeType(2, "Modifier", CodeType.Type.Modifier))), 0);
+            ValneVo.Insert<CodeRange>(ref codeRangeList, new CodeRange(new Code(noneCodeId, "None", "None", new CodeType(2, "Modifier", CodeType.Type.Modifier))), 0);
+        }
+
+        /// <summary>
+        /// True when the list holds a "None" entry, whatever allCodes says.
+        /// </summary>
+        public bool hasNone() { return hasNone(this.codeRangeList); }
+        public static bool hasNone(List<CodeRange> codeRangeList)
+        {
+            if (!ValneVo.NotNullOrEmpty(codeRangeList)) return false;
+            return codeRangeList.Exists(isNone);
+        }
+
+        /// <summary>
+        /// Takes every "None" entry out of the list, in place, and leaves all other ranges in
+        /// their order. Returns true when something was removed.
+        /// </summary>
+        public bool removeNone() { return removeNone(this.codeRangeList); }
+        public static bool removeNone(List<CodeRange> codeRangeList)
+        {
+            if (!ValneVo.NotNullOrEmpty(codeRangeList)) return false;
+            return codeRangeList.RemoveAll(isNone) > 0;
+        }
+
+        /// <summary>
+        /// Only the id of the start code marks a "None" entry; its text and type are not checked.
+        /// </summary>
+        private static bool isNone(CodeRange cR)
+        {
+            if (cR.startCode == null) return false;
+            if (String.IsNullOrEmpty(cR.startCode.id)) return false;
+            return cR.startCode.id.Equals(noneCodeId);
         }
 
         /// <summary>
@@ -196,12 +230,25 @@
         /// </summary>
         public void addCodes(ref CodeRangeCollection codeRangeColl, List<Code> codeList)
         {
+            addCodes(ref codeRangeColl, codeList, false);
+        }
+        public void addCodes(ref CodeRangeCollection codeRangeColl, List<Code> codeList, bool replaceNone)
+        {
             if (codeRangeColl == null) codeRangeColl = new CodeRangeCollection();
-            codeRangeColl.addCodes(codeList);
+            codeRangeColl.addCodes(codeList, replaceNone);
         }
         public void addCodes(List<Code> codeList)
         {
+            addCodes(codeList, false);
+        }
+        /// <summary>
+        /// With replaceNone set, a "None" entry already in the list gives way to the added codes.
+        /// </summary>
+        public void addCodes(List<Code> codeList, bool replaceNone)
+        {
+            // Comes before the removal, so an empty codeList leaves an existing "None" entry alone.
             if (!ValneVo.NotNullOrEmpty(codeList)) return;
+            if (replaceNone) removeNone();
             foreach (Code c in codeList)
             {
                 // Each code becomes a single-code range with a null end code, appended through
